The effects tests mostly check that something has ended by a certain frame, not that it was still going just before. A smoke or debris piece that dies far too early would pass. They also never check that a returned smoke or debris piece is handed out again while its partner is still busy, or that unpausing without the menu lock brings the tints back.

Pin down both sides of each pooled life, for more than one life length, and cover staggered reuse and the plain unpause. No existing check may be lost.

The weak spot is how the lives are timed. In the market test both smokes are spawned, three 0.1 s frames run in one go, and only then does the test look at them and find them asleep, at (0, -20, 0) and under the pool. The comment says this is because three frames pass the 0.25 s life. The assertions, though, only prove that the life ended somewhere within those three frames.

To see what slips through, suppose a fault makes a smoke end on its first frame. Under the present lines, frame one parks it, frames two and three do nothing, and every assertion passes. The effect would flash for a tenth of a second instead of playing out, and the test would call that correct. What I want is awake after 0.1 s, awake after 0.2 s, asleep after 0.3 s.

The debris half of the same test has the same hole. After the first frame it runs five more and expects both planks parked and both pieces asleep at 0.6 s, against a 0.55 s life. Nothing looks at 0.5 s. The wood burst is a little better, since it is checked awake at 0.6 s and asleep at 0.8 s, but its 0.75 s life means it should also be awake at 0.7 s, and nobody asks.

So I want one helper that walks the frames singly. EndsOnFrame takes the frame on which the thing should end and a condition that says it is still awake. It checks the condition before the first frame, after every frame but the last, and then checks that it no longer holds after the last one. With the faulty smoke above, the call for three frames fails at once with "ended on frame 1, expected 3", which says far more than a bare false would.

I considered simply splitting each batch, running two frames, asserting, then running a third. That works for one place, but the same three-line pattern would repeat for smokes, pieces, the burst and every new case, and a life that flickers in the middle would still be missed. RunUntil is the other candidate, but as the crate test uses it, it takes a condition and an upper limit, so it probably stops early without complaint, which is exactly the looseness I want to remove.

For two objects at once the condition has to be chosen with care. I pass smoke1.isAwake && smoke2.isAwake, so before the end both must be awake. At the end, the negation of that only proves that one of them is asleep, so the separate checks on each object have to stay. For the smokes those checks move into a small ParkedUnderPool helper, which keeps all three assertions: asleep, at (0, -20, 0), and back under the pool. For the debris the existing assertion that neither piece is awake stays as it is.

The crate test throws a mirrored burst and afterwards runs six frames so that the pieces are free for the next part. I can use that stretch too. One frame has already passed, so the fifth from there is the 0.6 s mark. I check the end on that frame, assert that both pieces are asleep, and then run one more frame so that the total is still six and the crate part starts at the same moment as today.

One life length is thin evidence that the length is respected at all, because a fixed three-frame life would satisfy the 0.25 s case. I therefore add a theory with 0.15, 0.45 and 0.65 s, which should end on frames two, five and seven. For 0.45 s the smoke has to be awake at 0.4 s and parked at 0.5 s. All the lengths sit halfway between steps on purpose, so that rounding in the summed float steps cannot decide the outcome. I set the length through the delegate that Scene already accepts, so Scene needs no new parameter.

Reuse is the next gap. The market test spawns both smokes in the same instant and they end together, so it never sees one free and one busy. In the new case smoke1 starts, one frame passes, and smoke2 starts. After two more frames smoke1 has had 0.3 s and is parked, while smoke2 has had 0.2 s and still plays. The next request must return smoke1 at the new position, and a further one must return null. Because only one smoke is idle at that point, this does not depend on the order in which the market searches.

That case also lets me check that a second life is a full one. After the respawn, one frame parks smoke2, and smoke1 must end two frames after that, three in all. If the market handed back a smoke whose age had not been reset, it would die on the first of those frames and the helper would report it.

Debris gets the matching case with two throws one frame apart. I do not want to assume which of deb0 and deb1 the market picks first, so the test reads that from isAwake and names them first and second. At 0.5 s for the first and 0.4 s for the second, both are busy and a third throw gives null. One frame later the first is at 0.6 s and asleep, the second is at 0.5 s and flying, and a throw succeeds again using the first piece. The throws go upward at 6, the same upward speed that the crate test uses, so the pieces stay in the air rather than raising questions about the ground.

The tints have a one-sided check as well. The pause test fades halfway, sets menuLock, unpauses and watches the tint for ten frames. Without a counterpart, a manager that never reacts to an unpause would look just like one that respects the lock. The new test follows the same path without the lock and expects the normal level of 1.

To share that path I turn the first half of the pause test into a setup method that stops at the 0.5 level, with its own intermediate checks still inside, and both tests start from it. The locked test keeps its name and the steps after the lock. For the unlocked one I allow twenty frames instead of ten, because I only want the settled colour. Whether an unpause has a short delay of its own still has to be checked, and this test should not quietly fix that number.

Nothing outside the tests needs to change, and no expected value that exists today becomes looser. The behaviour I rely on in the new cases follows from the lives and states the tests already state. If one of them fails on a first run, the likely reading is a real difference between the market and its description, which deserves a look before anybody adjusts a frame count.

@@ -86,6 +86,27 @@
 		Assert.Equal(level, c.b, 2);
 	}
 
+	/// <summary>Runs 0.1 s frames one by one: awake must hold until the given frame and fail on it.</summary>
+	void EndsOnFrame(int last, Func<bool> awake)
+	{
+		Assert.True(awake(), "asleep before the first frame");
+		for (int i = 1; i < last; i++)
+		{
+			Host.Frame(0.1f);
+			Assert.True(awake(), "ended on frame " + i + ", expected " + last);
+		}
+		Host.Frame(0.1f);
+		Assert.False(awake(), "still awake after frame " + last);
+	}
+
+	/// <summary>A smoke whose life is over sleeps below the level, back under Pool.</summary>
+	void ParkedUnderPool(Effect smoke)
+	{
+		Assert.False(smoke.isAwake);
+		Assert.Equal(new Vector3(0, -20, 0), smoke.transform.position);
+		Assert.Same(pool.transform, smoke.transform.parent);
+	}
+
 	[Fact]
 	public void MarketsHandOutIdleEffectsAndDebrisForTheirLives()
 	{
@@ -99,13 +120,9 @@
 		Assert.Equal(p, smoke2.transform.position);
 		// Three 0.1 s frames pass the 0.25 s life, so both smokes are parked at (0, -20, 0) under
 		// Pool again.
-		Host.Frames(3, 0.1f);
-		foreach (Effect smoke in new[] { smoke1, smoke2 })
-		{
-			Assert.False(smoke.isAwake);
-			Assert.Equal(new Vector3(0, -20, 0), smoke.transform.position);
-			Assert.Same(pool.transform, smoke.transform.parent);
-		}
+		EndsOnFrame(3, () => smoke1.isAwake && smoke2.isAwake);
+		ParkedUnderPool(smoke1);
+		ParkedUnderPool(smoke2);
 
 		debris.DebrisBurst(DebrisBurst.BurstType.WOOD, new Vector3(2, 0, 0));
 		Assert.True(wood.isAwake);
@@ -117,13 +134,12 @@
 		Near(new Vector3(1.8f, 0.31f, 0), plank1.position);
 		// By 0.6 s the pieces' 0.55 s life is over, so both are parked and free. The 0.75 s burst
 		// stays awake until two frames later, at 0.8 s.
-		Host.Frames(5, 0.1f);
+		EndsOnFrame(5, () => deb0.isAwake && deb1.isAwake);
 		Assert.Equal(new Vector3(2, -20, 0), plank0.position);
 		Assert.Equal(new Vector3(0, -20, 0), plank1.position);
 		Assert.False(deb0.isAwake || deb1.isAwake);
 		Assert.True(wood.isAwake);
-		Host.Frames(2, 0.1f);
-		Assert.False(wood.isAwake);
+		EndsOnFrame(2, () => wood.isAwake);
 
 		// Tints start at the death colour, black.
 		Grey(0, tinted.color);
@@ -132,6 +148,68 @@
 		// eleven frames.
 		Host.Frames(5, 0.1f);
 		Grey(0.5f, tinted.color);
+	}
+
+	[Fact]
+	public void ASmokeIsHandedOutAgainWhileTheOtherStillPlays()
+	{
+		Scene(null);
+		Vector3 p = new Vector3(1, 2, 0);
+		Vector3 q = new Vector3(4, 3, 0);
+		// The smokes start one frame apart, so they also end one frame apart.
+		Assert.Same(smoke1, effects.SpawnAtPosition(p, Effect.EffectType.SMOKE_SMALL));
+		Host.Frame(0.1f);
+		Assert.Same(smoke2, effects.SpawnAtPosition(p, Effect.EffectType.SMOKE_SMALL));
+		Host.Frames(2, 0.1f);
+		// smoke1 has had 0.3 s and is parked; smoke2 has had 0.2 s of its 0.25 s.
+		ParkedUnderPool(smoke1);
+		Assert.True(smoke2.isAwake);
+
+		Assert.Same(smoke1, effects.SpawnAtPosition(q, Effect.EffectType.SMOKE_SMALL));
+		Assert.Equal(q, smoke1.transform.position);
+		Assert.Null(effects.SpawnAtPosition(q, Effect.EffectType.SMOKE_SMALL));
+		Host.Frame(0.1f);
+		ParkedUnderPool(smoke2);
+		// The second life of smoke1 is a whole one: three frames, of which one is gone.
+		EndsOnFrame(2, () => smoke1.isAwake);
+		ParkedUnderPool(smoke1);
+	}
+
+	// Each life ends halfway between two 0.1 s steps, so float rounding cannot move the last frame.
+	[Theory]
+	[InlineData(0.15f, 2)]
+	[InlineData(0.45f, 5)]
+	[InlineData(0.65f, 7)]
+	public void ASmokeIsParkedOnTheFirstFramePastItsLife(float life, int lastFrame)
+	{
+		Scene(delegate { smoke1.lifeLength = life; });
+		Assert.Same(smoke1, effects.SpawnAtPosition(new Vector3(1, 2, 0), Effect.EffectType.SMOKE_SMALL));
+		EndsOnFrame(lastFrame, () => smoke1.isAwake);
+		ParkedUnderPool(smoke1);
+	}
+
+	[Fact]
+	public void ADebrisPieceIsThrownAgainWhileTheOtherStillFlies()
+	{
+		Scene(null);
+		Vector3 up = new Vector3(0, 6, 0);
+		Assert.NotNull(debris.CreateDebris(Vector3.zero, up, Vector3.zero, plank0, false));
+		// Either piece may be taken first; the other one is left for the second throw.
+		Debris first = deb0.isAwake ? deb0 : deb1;
+		Debris second = deb0.isAwake ? deb1 : deb0;
+		Assert.True(first.isAwake);
+		Assert.False(second.isAwake);
+		Host.Frame(0.1f);
+		Assert.NotNull(debris.CreateDebris(Vector3.zero, up, Vector3.zero, plank1, false));
+		Host.Frames(4, 0.1f);
+		// At 0.5 s and 0.4 s of their 0.55 s both pieces are still busy.
+		Assert.True(first.isAwake && second.isAwake);
+		Assert.Null(debris.CreateDebris(Vector3.zero, up, Vector3.zero, plank0, false));
+		Host.Frame(0.1f);
+		Assert.False(first.isAwake);
+		Assert.True(second.isAwake);
+		Assert.NotNull(debris.CreateDebris(Vector3.zero, up, Vector3.zero, plank0, false));
+		Assert.True(first.isAwake);
 	}
 
 	[Fact]
@@ -229,8 +307,11 @@
 		Near(new Vector3(5.8f, 0.41f, 0), plank0.position);
 		// Both pieces are busy, so this throw returns null.
 		Assert.Null(debris.CreateDebris(Vector3.zero, Vector3.up, Vector3.zero, meshes[1], false));
-		// Six frames let the pieces' 0.55 s life run out before the crate part.
-		Host.Frames(6, 0.1f);
+		// Mirrored pieces live as long as others: one frame is gone, and the fifth from here ends
+		// their 0.55 s life. One more frame follows before the crate part.
+		EndsOnFrame(5, () => deb0.isAwake && deb1.isAwake);
+		Assert.False(deb0.isAwake || deb1.isAwake);
+		Host.Frame(0.1f);
 
 		// As a breakable crate does: show layer 0, highlight it, throw its extra mesh, break to layer 1.
 		display.StartLayer();
@@ -260,8 +341,8 @@
 		Assert.Same(display.transform, meshes[2].parent);
 	}
 
-	[Fact]
-	public void APauseFadesTintsToDeathAfterADelayAndTheMenuLockHoldsThem()
+	/// <summary>A scene respawned to the normal colour, then paused until the tint is halfway to death.</summary>
+	void SceneFadedHalfway()
 	{
 		Scene(null);
 		SharedInfo.tintManager.Respawn();
@@ -275,6 +356,22 @@
 		Grey(1, tinted.color);
 		Host.Frames(9, 0.1f);
 		Grey(0.5f, tinted.color);
+	}
+
+	[Fact]
+	public void AnUnpauseWithoutTheMenuLockBringsTheTintsBack()
+	{
+		SceneFadedHalfway();
+		SharedInfo.centralUpdate.UnPause();
+		// Twenty frames are ample for the way back; only the settled colour matters here.
+		Host.Frames(20, 0.1f);
+		Grey(1, tinted.color);
+	}
+
+	[Fact]
+	public void APauseFadesTintsToDeathAfterADelayAndTheMenuLockHoldsThem()
+	{
+		SceneFadedHalfway();
 		// The menu's lock keeps an unpause from bringing the colour back.
 		SharedInfo.tintManager.menuLock = true;
 		SharedInfo.centralUpdate.UnPause();
